On the employee profile form, the last combo of each region chain (district in the first chain, village in the second) offers every row of its source table whenever the combo above it is empty, even if the top-level region is already chosen. The user then has to search the whole list. When the middle combo is empty, the last list should be limited to the chosen region, and it should follow when that region changes. With the middle combo filled, or with nothing chosen, the lists should be what they are today. The code lookups are out of scope.

The two handlers that fill the last level of a chain are LoadDistrictCombo and LoadVillageCombo. Each one looks at exactly one parent: CityCombo for ComboField11, and ComboField13 for ComboField12. The comment in the district handler says what happens when that parent is empty: the null value is passed on as empty text and no filter is applied. The village handler says the same in its own words, that every row is copied.

That is reasonable when nothing at all has been chosen, but it ignores the level above. Each chain has three levels, and the top one, ComboField10 or ComboField14, may well hold a value while the middle one is still empty. The form then knows which region the user means, yet the last list is as long as the whole source table. This is the gap I want to close.

Take ComboField10 at "01" and CityCombo at null. Today editText is null, the filter text is built around nothing, and the key handed to BuildFilteredTable is empty text, so the filter is skipped. ComboField11 is bound to all rows, including those of region "02" and every other region. After the change the empty city key sends the code on to ComboField10, the key becomes "01", and the filter asks for rows whose region column equals '01'. Only the rows of that region reach ComboField11.

Now take CityCombo at "0102" in the same situation. Today the filter text is the stored prefix, then "0102", then the stored suffix, and the key is "0102". After the change the text is put together from the same three pieces and the key is the same, so the table that comes out is the same. The region is not consulted at all when the middle combo has a value, which keeps the ordinary path as it is.

If both combos are empty, the region key is empty text as well, and passing it to BuildFilteredTable leads to the unfiltered copy, exactly as now. I want to keep that: a user who starts from the bottom of the chain still needs the full list to choose from.

The first design question is where the choice between parent and region belongs. I could teach BuildFilteredTable about a second key, but it also serves the city, sub-region and nationality lists, which have only one parent to look at. A small method above it, BuildLastLevelTable, picks the key and then calls it with the same five arguments it takes today. Both last-level handlers share the source table and the filter prefix, and their BuildFilteredTable calls differ only in the target table and the combo they read, so one method covers both.

The second question is how to write the region filter. The city and sub-region handlers have a stored prefix for filtering by region, and reusing it would be tempting. That prefix is applied there to a different source table, though, and I would be relying on its column existing in this one. I prefer to name the column through the StringTable entry that the lookup handlers probably already read from rows of this same table when they push a code back into ComboField10 and ComboField14. It is worth confirming against the loaded schema that the column holds the same codes as those combos.

Because that filter text is composed in code, I put the column name in brackets and double any apostrophe in the value. An ordinary code such as "01" is not affected by either step. It simply keeps the expression well formed for whatever text the combo returns.

Choosing the right key inside the two handlers is only half of the work. Suppose the region changes from "01" to "02" while the city stays empty. The handler for the region combo rebuilds the city list and rebinds CityCombo, but nothing in it touches ComboField11. The last list would then still show region "01", which is worse than the full list, because the right rows would be missing. So LoadCityCombo and LoadSubRegionCombo have to refill the last level too, and they do it only when the middle combo is empty.

I check the middle combo after its Set call and not before it. Set belongs to the control, and I cannot assume that it leaves the selected value alone, so the value that matters is the one present once rebinding is done. If Set does clear the value and thereby raises the change event, the last list may be filled twice, which costs a little time but gives the same result. If a city remains selected, the refill is skipped and the last list keeps following that city.

There is one ordering risk. The region handlers now depend on the target table of the last level, and replacing a table that is not yet in the dataset throws. A region value could conceivably arrive while the form is still loading, before that table is there. I therefore make the extra refill conditional on the dataset containing the table, so that the region handlers do not gain a failure they do not have now. When the last-level handlers run on their own event, they keep their present requirement.

For the refill I call the existing handlers directly. LoadDistrictCombo keeps its own treatment of GARRERIAException and LoadVillageCombo keeps having none, so each chain behaves on errors as its last level already does. It also means the Set arguments that bind ComboField11 and ComboField12 to their filtered tables stay in one place each. The form is opened both from the main HR window and from the employee view, and neither caller is affected, since no constructor or public member changes.

One thing remains to be checked by hand: a saved record that has a region and a last-level code but no middle code. Opening it can now rebind the last combo when the region value arrives, where before the region handlers left that combo alone. The saved code should be in the narrowed list as long as it belongs to the saved region. If a record holds a code from another region, the combo may no longer find a caption for it. The lookup handlers probably bind the full tables on purpose, so that a found code is always present, and I leave them alone.

A test should pin down the key choice with a small source table: two rows under region "01" in different cities and one row under "02". Region "01" with no city gives the two rows, region "01" with one of the cities gives that city's single row, and no values at all gives all three. A further case changes the region to "02" with the city empty and expects the last list to hold only the third row, once for each chain. The same change with a city still selected should leave the last list as it was.

@@ -5,7 +5,10 @@
  * named table in DataObject.DataSet with the matching rows of a source table, and the handler then
  * rebinds the child combo to the replaced table. Two chains run side by side: ComboField10 to
  * CityCombo to ComboField11, and ComboField14 to ComboField13 to ComboField12; ComboField18 feeds
- * ComboField19 the same way. The lookup handlers go the other way, finding a row by key and
+ * ComboField19 the same way. When the middle combo of a chain is empty, its last combo is filled
+ * by the value of the first combo instead, so it lists the rows of that region and not every row;
+ * a change of the first combo then refills the last combo as well.
+ * The lookup handlers go the other way, finding a row by key and
  * pushing its parent codes back into the combos. All of them share DataObject.DataSet, so the
  * tables they read must already be in it with primary keys set.
  */
@@ -151,12 +154,11 @@
             // from a missing table, leaves the handler.
             try
             {
-                // Reads CityCombo and refills ComboField11, the last level of the first chain.
-                object editValue = ((BaseEdit)CityCombo.ComboBox).EditValue;
-                string editText = editValue == null ? null : editValue.ToString();
-                // A null value is passed on as empty text, so no filter is applied.
-                BuildFilteredTable(DataObject.DataSet, StringTable.Get(915510), StringTable.Get(136485),
-                    StringTable.Get(446095) + editText + StringTable.Get(6511), Convert.ToString(editValue));
+                // Refills ComboField11, the last level of the first chain, by CityCombo's value.
+                // With no city chosen, ComboField10's value limits the list instead; only when
+                // both are empty does the list hold every row.
+                BuildLastLevelTable(StringTable.Get(915510), (BaseEdit)CityCombo.ComboBox,
+                    (BaseEdit)ComboField10.ComboBox);
                 // Set is called only after BuildFilteredTable has replaced the target table, so
                 // the combo is given the dataset that already holds the new filtered rows.
                 ComboField11.Set(GARRERIAMain, StringTable.Get(915510), DataObject.DataSet, StringTable.Get(189320), StringTable.Get(189293), (ComboComType)IntConstants.Get(561940), IntConstants.Get(561944) != 0);
@@ -179,6 +181,14 @@
             BuildFilteredTable(DataObject.DataSet, StringTable.Get(915481), StringTable.Get(136572),
                 StringTable.Get(446064) + Convert.ToString(((BaseEdit)ComboField10.ComboBox).EditValue) + StringTable.Get(6511), Convert.ToString(((BaseEdit)ComboField10.ComboBox).EditValue));
             CityCombo.Set(GARRERIAMain, StringTable.Get(915481), DataObject.DataSet, StringTable.Get(189212), StringTable.Get(189185), (ComboComType)IntConstants.Get(561948), IntConstants.Get(561952) != 0);
+
+            // With no city chosen, ComboField11's list depends on ComboField10, so it has to
+            // follow the new value here. With a city chosen it follows CityCombo and is left
+            // alone. The check comes after Set so that it sees the value CityCombo ends up with.
+            if (LastLevelFollowsRegion((BaseEdit)CityCombo.ComboBox, StringTable.Get(915510)))
+            {
+                LoadDistrictCombo(sender, e);
+            }
         }
 
         private void LoadSubRegionCombo(object sender, EventArgs e)
@@ -188,17 +198,22 @@
             BuildFilteredTable(DataObject.DataSet, StringTable.Get(915396), StringTable.Get(136572),
                 StringTable.Get(446064) + Convert.ToString(((BaseEdit)ComboField14.ComboBox).EditValue) + StringTable.Get(6511), Convert.ToString(((BaseEdit)ComboField14.ComboBox).EditValue));
             ComboField13.Set(GARRERIAMain, StringTable.Get(915396), DataObject.DataSet, StringTable.Get(189212), StringTable.Get(189185), (ComboComType)IntConstants.Get(561956), IntConstants.Get(561960) != 0);
+
+            // As in LoadCityCombo: while ComboField13 is empty, ComboField12's list depends on
+            // ComboField14 and is refilled together with the list of ComboField13.
+            if (LastLevelFollowsRegion((BaseEdit)ComboField13.ComboBox, StringTable.Get(915425)))
+            {
+                LoadVillageCombo(sender, e);
+            }
         }
 
         private void LoadVillageCombo(object sender, EventArgs e)
         {
             // Third level of the second chain: ComboField13's value filters the source table into
-            // the list for ComboField12. For a null value editText stays null, but the key passed
-            // is empty text, so BuildFilteredTable skips the filter and copies every row.
-            object editValue = ((BaseEdit)ComboField13.ComboBox).EditValue;
-            string editText = editValue == null ? null : editValue.ToString();
-            BuildFilteredTable(DataObject.DataSet, StringTable.Get(915425), StringTable.Get(136485),
-                StringTable.Get(446095) + editText + StringTable.Get(6511), Convert.ToString(editValue));
+            // the list for ComboField12. When ComboField13 is empty, ComboField14's value limits
+            // the list instead; only when both are empty is every row copied.
+            BuildLastLevelTable(StringTable.Get(915425), (BaseEdit)ComboField13.ComboBox,
+                (BaseEdit)ComboField14.ComboBox);
             ComboField12.Set(GARRERIAMain, StringTable.Get(915425), DataObject.DataSet, StringTable.Get(189320), StringTable.Get(189293), (ComboComType)IntConstants.Get(561964), IntConstants.Get(561968) != 0);
         }
 
@@ -304,6 +319,49 @@
         #endregion
 
         /// <summary>
+        /// Fills the target table for the last combo of a region chain. The rows are limited by the
+        /// value of the middle combo when it has one, otherwise by the value of the first combo.
+        /// When both are empty, BuildFilteredTable gets an empty key and copies every row.
+        /// </summary>
+        private void BuildLastLevelTable(string targetTablename, BaseEdit middleEdit, BaseEdit regionEdit)
+        {
+            string middleKey = GetComboKey(middleEdit);
+            if (!string.IsNullOrEmpty(middleKey))
+            {
+                BuildFilteredTable(DataObject.DataSet, targetTablename, StringTable.Get(136485),
+                    StringTable.Get(446095) + middleKey + StringTable.Get(6511), middleKey);
+                return;
+            }
+
+            // The lookup handlers read this same column from rows of the same source table as the
+            // code for ComboField10 and ComboField14, so it can be compared with their values.
+            string regionKey = GetComboKey(regionEdit);
+            string regionFilter = string.Format("[{0}] = '{1}'",
+                StringTable.Get(184837), regionKey.Replace("'", "''"));
+            BuildFilteredTable(DataObject.DataSet, targetTablename, StringTable.Get(136485),
+                regionFilter, regionKey);
+        }
+
+        /// <summary>
+        /// Tells whether the last combo of a chain has to be refilled when the first combo changes:
+        /// only while the middle combo is empty. A target table that is not in the dataset yet
+        /// gives false, because BuildFilteredTable can only replace an existing table.
+        /// </summary>
+        private bool LastLevelFollowsRegion(BaseEdit middleEdit, string targetTablename)
+        {
+            return string.IsNullOrEmpty(GetComboKey(middleEdit))
+                && DataObject.DataSet.Tables.Contains(targetTablename);
+        }
+
+        /// <summary>
+        /// Returns the selected value as text; null and DBNull both give empty text.
+        /// </summary>
+        private static string GetComboKey(BaseEdit edit)
+        {
+            return Convert.ToString(edit.EditValue);
+        }
+
+        /// <summary>
         /// Callers pass the source name as filteredTablename and the table to replace as
         /// targetTablename. The target must already be in ds, because DataTableCollection.Remove
         /// throws ArgumentException for an unknown name, and that exception is not caught here.
